Asking the forge mode for its event status throws away the end-of-mode chest that was queued when the mode was built, so whether the chest is there depends on whether someone read the status first. The status and the win/loss record are also frozen at construction and never follow the event.

Reading the status should report the event's current state and record, and leave the first chest queued exactly once while rewards wait to be claimed, however often it is read. Once a claim has been started, reading the status must not queue the chest again.

The trouble sits between two methods that disagree about endOfModeRewards. update, which the constructor calls, looks at the event's sub-state and, if it is ClaimingRewards with at least one reward, adds the first chest to the inherited list. GetEventStatus then empties that same list before it returns statusData. Nothing in GetEventStatus puts the chest back, so the first status read undoes the queueing update did for a finished run.

The second half of the problem has the same root. The comment in the constructor says outright that update runs only there, so statusData.State and the wins and losses in draftData are a snapshot of the moment the mode was created. GetEventStatus hands out that snapshot even when EventData.CurrentState has moved on. Whether a DraftEvent changes state in place, or is always replaced together with its mode, I still have to check; EventData.cs builds a ForgeMode from a DraftEvent, but that alone doesn't settle how long the mode lives. The lost chest is real either way.

Take an event that is constructed in ClaimingRewards with a single chest. Today the list holds one chest after construction, zero after the first GetEventStatus, and zero from then on. With the new behaviour it holds one after construction, one after the first status read and one after the tenth, because each read rebuilds the queue from the event instead of only emptying it.

Now take an event that is in Playing with 2 wins and 1 loss at construction and later reports 3 wins and 1 loss through the same DraftEvent. Today draftData stays at 2 and 1, and the returned status keeps the state assigned at construction. Afterwards, a call to GetEventStatus assigns the current state and copies 3 and 1. If the event later has no current state at all, the status carries null and the queue is empty, which is the honest answer.

The smallest remedy would be to drop the Clear call from GetEventStatus. That keeps the chest but leaves the status stale, and a chest would linger after the event left ClaimingRewards. Calling update from GetEventStatus without clearing is worse, since update only ever adds, so every read would queue another copy. I prefer to move the clearing into update itself, ahead of the sub-state checks. Then update can be run any number of times and GetEventStatus simply calls it.

Rebuilding the queue brings one hazard that the present code avoids by accident. After the player starts a claim, the event probably stays in ClaimingRewards until fresh data arrives, and a status read in that window would put an already claimed chest back in the queue. Today such a read leaves the list empty. I want to keep that, so the chest is queued only while claimCommand is still null, meaning no claim has been started on this mode.

I considered testing claimCommand.Completed instead, but that leaves the whole time a claim is running open to the chest coming back, and the claim is probably when other screens are most likely to ask for the status. Testing for null is stricter. Its cost is that if a claim fails, the chest isn't queued again by a later read on the same instance, which is no worse than what a status read does now. The constructor's own call is unaffected, because the field is still null at that point.

I'm putting the chest handling in a small private helper, queueFirstChest, so the claim condition sits next to the reason for it and update stays a short list of what gets copied. The helper still takes only the first reward and still casts it to PhoenixChestReward. Because update now also runs on status reads, a first reward of another type that shows up after construction would fail there rather than going unnoticed. I'm leaving the cast alone, since the constructor already makes the same assumption.

For callers, GetEventStatus keeps its signature and returns the same statusData object each time. That means a caller holding on to an earlier result will see its State change when someone reads the status again. DraftMode derives from ForgeMode and doesn't override GetEventStatus as far as I know, so it should pick up the corrected behaviour too. Clearing at construction should have no visible effect, since the inherited list is probably empty by then. The header comment and the constructor comment both describe update as running once, so they have to be brought into line.

A test should build the mode on an event in ClaimingRewards, read the status twice and find exactly one chest, the first one, in the queue both times. A second should start a claim, read the status and find the queue empty. A third should construct in Playing, change the record and the state on the same event, and check that a read returns the new state, while leaving ClaimingRewards for another sub-state empties the queue. An event with no rewards, or with no current state, should leave the queue empty without throwing.

@@ -2,8 +2,9 @@
  * Provides the event-mode behaviour for the PvE forge: prices, start and next-game requests,
  * reward tables, and the claim and resign command chains. Every mode-dependent lookup goes through
  * getGameMode, so a subclass that overrides it changes pricing, rewards and the start request
- * together. The constructor stores the manifest and event and then calls update once. update
- * copies the event's current state into statusData, queues the first chest while rewards are being
+ * together. The constructor stores the manifest and event and then calls update, and
+ * GetEventStatus calls it again on every read. update copies the event's current state into
+ * statusData, rebuilds the end-of-mode queue with the first chest while rewards wait to be
  * claimed, and copies the win/loss record while playing.
  */
 using System.Collections;
@@ -62,14 +63,18 @@
 		/// Round 7 is the only mini-boss round here; DraftMode replaces this with an empty list.
 		/// </summary>
 		private readonly List<int> miniBossRounds = new List<int>(){7};
+		/// <summary>
+		/// Null until ClaimRewards starts a claim. From then on update no longer queues the chest, so
+		/// a status read during or after the claim does not bring it back.
+		/// </summary>
 		private Command claimCommand;
 
 		public ForgeMode(DraftManifest manifest, DraftEvent eventData) 
 		{
 			_manifest = manifest;
 			EventData = eventData;
-			// update runs only here, so statusData and draftData reflect the event state at
-			// construction time.
+			// Fills statusData and draftData for the first time; GetEventStatus runs update again to
+			// pick up later changes of the event state.
 			update();
 		}
 
@@ -107,9 +112,9 @@
 
 		public override StatusData GetEventStatus() 
 		{
-			// Empties the inherited endOfModeRewards list before the status is returned, including
-			// any chest that update added.
-			endOfModeRewards.Clear();
+			// Follows the event's current state, and leaves an unclaimed chest queued exactly once
+			// however often the status is read.
+			update();
 			return statusData;
 		}
 		
@@ -166,25 +171,41 @@
 			return DraftModes.PhoenixPvEForge;
 		}
 
+		/// <summary>
+		/// Queues the first chest of the given state, unless a claim has already been started.
+		/// </summary>
+		private void queueFirstChest(ClaimingRewards state)
+		{
+			// The event can still be in ClaimingRewards after the claim was sent; the chest must not
+			// be queued a second time then.
+			if(claimCommand == null && state.Rewards.Any())
+			{
+				var chest = (PhoenixChestReward)state.Rewards.First();
+				endOfModeRewards.Add(chest);
+			}
+		}
+
+		/// <summary>
+		/// Brings the status, the queued chest and the win/loss record in line with the event's
+		/// current state. It can run any number of times: the queue is rebuilt on each call, so a
+		/// chest is never queued twice and one from an earlier state does not linger.
+		/// </summary>
 		private void update()
 		{
-			statusData.State = EventData.CurrentState;
-			if(EventData.CurrentState != null)
+			var currentState = EventData.CurrentState;
+			statusData.State = currentState;
+			endOfModeRewards.Clear();
+			if(currentState != null)
 			{
 				// ClaimingRewards and Playing are tested separately; any other sub-state leaves
-				// the rewards and the record untouched.
-				if(EventData.CurrentState.CurrentSubState is ClaimingRewards)
+				// the queue empty and the record untouched.
+				if(currentState.CurrentSubState is ClaimingRewards)
 				{
-					var state = (ClaimingRewards)EventData.CurrentState.CurrentSubState;
-					if(state.Rewards.Any())
-					{
-						var chest = (PhoenixChestReward)state.Rewards.First();
-						endOfModeRewards.Add(chest);
-					}
+					queueFirstChest((ClaimingRewards)currentState.CurrentSubState);
 				}
-				if(EventData.CurrentState.CurrentSubState is Playing)
+				if(currentState.CurrentSubState is Playing)
 				{
-					var playing = (Playing)EventData.CurrentState.CurrentSubState;
+					var playing = (Playing)currentState.CurrentSubState;
 					draftData.Wins.Value = playing.Record.Wins;
 					draftData.Losses.Value = playing.Record.Losses;
 				}
